Passport update notifications only work safely for one listener. A screen signs up with its callback, but signing off takes no argument, so the model cannot tell who is leaving. If two screens follow the same passport, closing one can silence the other or leave a stale callback behind.

We want several screens to follow the updates of one passport model at once, each able to stop on its own without affecting the rest. Signing up twice should count once, and signing off when not signed up should do nothing. Existing model implementations and screens that use the current calls must keep working untouched.

The update contract in IPassportModel is a pair of methods that do not match. RegisterUpdateCallback takes a Function, while UnregisterCallback takes nothing. The header comment already admits the consequence: the second call cannot name which callback it removes. Whatever an implementation does internally, it has no information with which to remove one listener and keep another.

That is harmless while there is one listener. The passport book registers its UpdateHomePage and later calls UnregisterCallback, and for that pattern the pair is sufficient. It breaks once a second screen follows the same model. Say A registers, then B registers, then A closes and calls UnregisterCallback(). The model receives no hint that A is the one leaving, so the likely outcome is that B stops hearing updates as well. Depending on how the model stores callbacks, B's registration may even have displaced A's earlier.

The obvious remedy is an UnregisterCallback overload that takes a Function. I decide against it because this is an interface: a new member would stop every existing implementation from compiling until it is written there too. Moving the pair into a base interface has a similar risk for any class that implements the members explicitly. Both methods therefore keep their signatures, and I put a small class, PassportUpdateListeners, in front of them. It needs nothing from the model beyond the two calls it already offers.

The class keeps a list of Function values and hands the model one combined delegate. Whenever the list changes, it withdraws the previous combined delegate if there is one, builds a new one from the remaining listeners, and registers that if it is not null. Rebuilding from the list keeps the order in which screens sign up. Passing a combined Function straight through also means I need no forwarding method of my own, so nothing depends on the delegate's exact signature.

With A and B the sequence becomes concrete. Add(A) registers A alone, with no prior UnregisterCallback. Add(B) unregisters and then registers A followed by B. Remove(A) unregisters and registers B alone, so B keeps receiving updates, which is exactly what the bare pair cannot promise. Remove(B) unregisters and registers nothing. A further Remove(B) finds nothing in the list and leaves the model alone.

Delegate equality makes this convenient for screens. Two separate new Function(UpdateHomePage) values on the same object compare equal, so a screen does not have to store the delegate it signed up with. The same equality lets Add ignore a repeat, so a page that signs up each time it opens is not called twice per update. A null listener is ignored too, since it would otherwise sit in the list and contribute nothing to the combined delegate.

Some limits remain. Delegates are immutable, so a listener removed in the middle of a notification may still be called for that round, and an exception in one listener keeps later ones from running, as with any combined delegate. More important, the class only helps if everyone sharing a model goes through the same instance: a direct UnregisterCallback on the model probably drops the combined delegate and with it every listener. I state that in the comments on the class and on the method itself. It still has to be checked that UnregisterCallback in the real model clears whatever was registered, and that RegisterUpdateCallback does not fire the callback at once, because re-registering would then cause an extra refresh.

Tests can use a fake IPassportModel that stores the last registered Function and clears it on UnregisterCallback. They should pin down that removing A leaves B called exactly once per update, that adding A twice calls it once, that listeners run in sign-up order, that removing the last one leaves the fake with no callback, and that removing an unknown listener makes no call on the model. The header comment should also point to the new class, so that a reader who learns of the limitation finds the way around it in the same place.

@@ -5,6 +5,7 @@
  * Asynchronous requests such as RequestPassportHWA and RequestBlockUnblock return nothing and take
  * a FunctionWithParam callback instead. Update notification is set with RegisterUpdateCallback,
  * and UnregisterCallback takes no argument, so it cannot name which callback it removes.
+ * PassportUpdateListeners wraps that pair so several screens can listen and leave one by one.
  */
 using System.Collections.Generic;
 using Sims3.SimIFace;
@@ -51,7 +52,13 @@
         ResourceKey GetChallengeImage(uint challengeId);
         int GetNumCompleteStamps();
         int GetNumTotalStamps();
+        /// <summary>
+        /// Screens that share a model should listen through one PassportUpdateListeners instead.
+        /// </summary>
         void RegisterUpdateCallback(Function callback);
+        /// <summary>
+        /// Cannot single out a callback, so do not call it while a PassportUpdateListeners is in use.
+        /// </summary>
         void UnregisterCallback();
         bool GetIsHostingSim();
         string GetPageRewardImage(string page);
@@ -67,4 +74,56 @@
         bool IsSaveDisabled(out string returnedString);
         bool IsSimRecallableFromPassport(SimInfo info);
     }
+
+    /// <summary>
+    /// Lets several listeners follow the updates of one model, each able to leave on its own.
+    /// The model only ever holds one combined callback, so all of them must share one instance.
+    /// </summary>
+    public class PassportUpdateListeners
+    {
+        private readonly IPassportModel mModel;
+        private readonly List<Function> mListeners = new List<Function>();
+        private bool mIsRegistered = false;
+
+        public PassportUpdateListeners(IPassportModel model)
+        {
+            mModel = model;
+        }
+
+        public void Add(Function listener)
+        {
+            if (listener != null && !mListeners.Contains(listener))
+            {
+                mListeners.Add(listener);
+                RefreshRegistration();
+            }
+        }
+
+        public void Remove(Function listener)
+        {
+            if (mListeners.Remove(listener))
+            {
+                RefreshRegistration();
+            }
+        }
+
+        private void RefreshRegistration()
+        {
+            if (mIsRegistered)
+            {
+                mModel.UnregisterCallback();
+                mIsRegistered = false;
+            }
+            Function combined = null;
+            foreach (Function listener in mListeners)
+            {
+                combined += listener;
+            }
+            if (combined != null)
+            {
+                mModel.RegisterUpdateCallback(combined);
+                mIsRegistered = true;
+            }
+        }
+    }
 }
